An image placed on the page is always stretched to whatever box the mouse was dragged out, so a photo almost always ends up squashed or stretched. There is no way to bring the box back to the picture's own proportions short of dragging it by eye. The image object should offer a way to shrink its box along one side so that it matches the image's width-to-height ratio, keeping the top-left corner where it is and staying inside the box that was drawn. The selection handles must follow the new box straight away.

Today the box of an `Obrazek` comes only from `ZmenSouradnice`. That method orders the two drag points so that `PocatecniBod` is the top-left corner and `KoncovyBod` the bottom-right, then sets `Velikost` from their difference. `Vykresli` passes `new Rectangle(PocatecniBod, Velikost)` straight to `g.DrawImage`, so the bitmap is scaled to fill the box exactly. Nothing in the class ever looks at `Img.Width` or `Img.Height`. The result is that the picture takes whatever ratio the drag happened to have. A 200 x 100 image dropped into a 60 x 60 drag is drawn 60 x 60, at half its natural width-to-height ratio.

What is missing is a way to make the box match the image. I want the class itself to offer this, because it is the only place that holds both the image and the box. I plan a public method that keeps `PocatecniBod`, compares the box's ratio with the image's ratio, and shrinks whichever side is too long. The new box then always lies inside the one the user drew, so it never spills over neighbouring content. The method returns a bool so the controller can tell whether anything happened.

I considered a stored option that makes `Vykresli` letterbox the image inside an unchanged box. That would need a new value in `GetObjectData` and in the serialisation constructor. Saved documents rest on those keys, and the constructor comment warns that a missing key makes deserialisation fail. A one-off reshaping of the box needs no new state at all. It reuses `ZmenSouradnice`, so `Velikost` and both corners stay consistent, and the stored format is left exactly as it is.

For the comparison I avoid floating point and division. The box is too wide exactly when `sirka * Img.Height > vyska * Img.Width`. In that case the width becomes `vyska * Img.Width / Img.Height`; otherwise the height becomes `sirka * Img.Height / Img.Width`. I cast to long before multiplying, so a large bitmap on a large box cannot overflow an int. The integer division rounds down, which keeps the result inside the original box.

Take the 200 x 100 image in a 60 x 60 box at (20,10). Under the present lines the box stays (20,10) to (80,70) and the picture is squashed. Under the new method, 60 * 100 = 6000 is not greater than 60 * 200 = 12000, so the height becomes 60 * 100 / 200 = 30. `ZmenSouradnice` receives (20,10) and (80,40), which gives a 60 x 30 box. A 100 x 200 image in the same box goes the other way: 12000 > 6000, so the width becomes 60 * 100 / 200 = 30 and the box is 30 x 60. A 3 x 2 image in a 100 x 100 box gets a height of 200 / 3 = 66, rounded down.

Edge cases come next. If `Img` is null there is nothing to measure, so the method returns false and leaves the box alone. I also refuse a box with zero width or zero height. Without that check, a zero-width box with some height would fail the comparison and have its height set to zero, collapsing it to a point. That is worse than doing nothing. Because the new end point is never left of or above `PocatecniBod`, `ZmenSouradnice` takes its straightforward ordering branch, so the corners come out exactly as computed.

The handles are the other part. Today the eight handle rectangles are computed only inside `vykresleniUchytu`, that is, only while a selected object is being drawn. `OznaceniUchytu` tests the mouse against those stored rectangles. If the box changes through code, the handles keep their old positions until the next repaint, and a click in that window is tested against the stale corners. After fitting, the handles should sit on the new box at once. So I move the eight assignments, with their comment on the 6 x 6 size and the integer-division midpoints, into a private method. `vykresleniUchytu` calls it at the top, and the fitting method calls it after reshaping. Drawing behaves as before, since the same rectangles are computed in the same order just before the same fills.

I leave `ZmenSouradnice` itself untouched and do not make it refresh the handles. The constructor calls it, and the handle rectangles are part of the serialised data. Making every coordinate change recompute them would change what a freshly created, unselected image writes out. That goes beyond what the fitting needs.

The class summary describes the box and handles, so I extend it with a sentence saying the box can be fitted to the image's proportions. The comment inside `vykresleniUchytu` about the handle sizes moves with the code it describes, and a short comment at the call explains why the handles are refreshed there. No existing comment becomes false: `Obsahuje`, `Vykresli` and the serialisation code read `PocatecniBod` and `Velikost` exactly as before. Existing callers keep working, because the constructor the controller uses is unchanged and the new method is purely additive.

A test should pin down the wide and tall cases above: a 200 x 100 bitmap in a 60 x 60 box becomes 60 x 30 with `PocatecniBod` unchanged, and a 100 x 200 bitmap becomes 30 x 60. It should check that the call returns false and leaves the box alone when `Img` is null or the box is zero-sized. It should also check that `OznaceniUchytu` reports a hit at the new bottom-right corner immediately after fitting, without any draw in between.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An image placed on the page. Its box is held as a top-left corner plus a size, and its eight
-    /// resize handles are kept as 6 x 6 rectangles around the box.
+    /// resize handles are kept as 6 x 6 rectangles around the box. The box can be fitted to the
+    /// proportions of the image so that the picture is not stretched.
     /// </summary>
     [Serializable()]
     class Obrazek : GrafickyObjekt
@@ -282,6 +283,41 @@
         }
 
         /// <summary>
+        /// Metoda upraví rámeček tak, aby měl stejný poměr stran jako obrázek
+        /// </summary>
+        /// 
+        /// <returns>
+        /// Vrací true pokud byl rámeček upraven a false pokud obrázek chybí nebo rámeček nemá rozměr
+        /// </returns>
+        /// 
+        /// <example>
+        /// obrazek.PrizpusobPomeru();
+        /// </example>
+        public bool PrizpusobPomeru()
+        {
+            if (Img == null || Img.Width <= 0 || Img.Height <= 0)
+                return false;
+            if (Velikost.Width == 0 || Velikost.Height == 0)
+                return false;
+
+            // Only one side shrinks, so the fitted box stays inside the one the user drew and the
+            // top-left corner stays where it is. For example, a 200 x 100 image in a 60 x 60 box
+            // gives a 60 x 30 box. The ratios are compared without division, and the integer
+            // division rounds down, so the result never grows past the original box.
+            int sirka = Velikost.Width;
+            int vyska = Velikost.Height;
+            if ((long)sirka * Img.Height > (long)vyska * Img.Width)
+                sirka = (int)((long)vyska * Img.Width / Img.Height);
+            else
+                vyska = (int)((long)sirka * Img.Height / Img.Width);
+
+            ZmenSouradnice(PocatecniBod, new Point(PocatecniBod.X + sirka, PocatecniBod.Y + vyska));
+            // The handles follow the new box at once, so a click before the next draw hits them.
+            aktualizujUchyty();
+            return true;
+        }
+
+        /// <summary>
         /// Metoda pro vykreslení obrázku
         /// </summary>
         /// 
@@ -342,18 +378,8 @@
         /// </param>
         private void vykresleniUchytu(Graphics g)
         {
-            // Each handle is 6 x 6 and centred on its point by subtracting 3. For example, a
-            // corner at (20,10) gives a handle at (17,7) with size 6 x 6.
-            PocatecniUchyt = new Rectangle(PocatecniBod.X - 3, PocatecniBod.Y - 3, 6, 6);
-            KoncovyUchyt = new Rectangle(KoncovyBod.X - 3, KoncovyBod.Y - 3, 6, 6);
-            LevyDolni = new Rectangle(PocatecniBod.X - 3, KoncovyBod.Y - 3, 6, 6);
-            PravyHorni = new Rectangle(KoncovyBod.X - 3, PocatecniBod.Y - 3, 6, 6);
-            // The middle handles use integer division, so an odd total rounds down. For example, X
-            // values 20 and 51 give 35, and the handle starts at 32.
-            DolniUchyt = new Rectangle((KoncovyBod.X + PocatecniBod.X) / 2 - 3, KoncovyBod.Y - 3, 6, 6);
-            PravyUchyt = new Rectangle(KoncovyBod.X - 3, (KoncovyBod.Y + PocatecniBod.Y) / 2 - 3, 6, 6);
-            HorniUchyt = new Rectangle((KoncovyBod.X + PocatecniBod.X) / 2 - 3, PocatecniBod.Y - 3, 6, 6);
-            LevyUchyt = new Rectangle(PocatecniBod.X - 3, (KoncovyBod.Y + PocatecniBod.Y) / 2 - 3, 6, 6);
+            // The handle rectangles are refreshed on every draw, so they always follow the box.
+            aktualizujUchyty();
 
             // One brush and one pen serve every handle and are released after the draw.
             using SolidBrush stetecUchytu = new SolidBrush(BarvaUchytu);
@@ -376,6 +402,25 @@
             g.DrawRectangle(peroUchytu, LevyUchyt);
         }
 
+        ///<summary>
+        /// Metoda pro přepočítání uchytů podle aktuálního rámečku
+        /// </summary>
+        private void aktualizujUchyty()
+        {
+            // Each handle is 6 x 6 and centred on its point by subtracting 3. For example, a
+            // corner at (20,10) gives a handle at (17,7) with size 6 x 6.
+            PocatecniUchyt = new Rectangle(PocatecniBod.X - 3, PocatecniBod.Y - 3, 6, 6);
+            KoncovyUchyt = new Rectangle(KoncovyBod.X - 3, KoncovyBod.Y - 3, 6, 6);
+            LevyDolni = new Rectangle(PocatecniBod.X - 3, KoncovyBod.Y - 3, 6, 6);
+            PravyHorni = new Rectangle(KoncovyBod.X - 3, PocatecniBod.Y - 3, 6, 6);
+            // The middle handles use integer division, so an odd total rounds down. For example, X
+            // values 20 and 51 give 35, and the handle starts at 32.
+            DolniUchyt = new Rectangle((KoncovyBod.X + PocatecniBod.X) / 2 - 3, KoncovyBod.Y - 3, 6, 6);
+            PravyUchyt = new Rectangle(KoncovyBod.X - 3, (KoncovyBod.Y + PocatecniBod.Y) / 2 - 3, 6, 6);
+            HorniUchyt = new Rectangle((KoncovyBod.X + PocatecniBod.X) / 2 - 3, PocatecniBod.Y - 3, 6, 6);
+            LevyUchyt = new Rectangle(PocatecniBod.X - 3, (KoncovyBod.Y + PocatecniBod.Y) / 2 - 3, 6, 6);
+        }
+
         /// <summary>
         ///Metoda pro zjištění zda je uchyt označený
         /// </summary>
